A bill line that has a price and a quantity but was never given an amount reports an amount of 0, so anything that shows or sums it is silently too low. Such a line should report price times quantity. Explicitly assigned amounts, including zero, must stay exactly as given.

The Amount getter hands back the _Amount field and nothing else, and the field only changes when somebody assigns the property. The comment beside it admits the result: a line with Price 2.5 and Quantity 4 reads 0 unless the caller also did the multiplication. A 0 that means "nobody filled this in" looks the same as a 0 that means "free of charge", so the omission is silent. InBillInfo and OutBillInfo both keep lists of these lines, and any total built from them would probably inherit the error.

The tempting short fix is to treat a stored 0 as missing, but that would turn a deliberate zero, such as a gift line, into a charge. Recomputing always is no better, because it would override discounted or rounded amounts. So I track whether the setter has run. Until then Amount is Price times Quantity, read live, so the order in which the two are set does not matter; afterwards the assigned value wins for good. I phrase the flag as "unset" and start it at true in the initializer. Formatter-based deserialization does not run initializers, so data saved without the flag comes back with false and keeps its stored amount. Marking the field optional lets such data load at all.

Clone needs attention as well. It copies Amount through the property, which would mark the copy as assigned and freeze the product at that moment. It should assign only when the source has an assigned amount, so that an unassigned copy still follows its own Price and Quantity. The header remark that numeric properties return stored values also needs an exception for Amount.

With Price 2.5 and Quantity 4 and no assignment, Amount goes from 0 to 10. With Amount set to 9 it stays 9, and with Amount set to 0 it stays 0. The product is not rounded, so callers wanting two decimals still assign their own figure. Tests should pin those three cases, plus a clone of the unassigned line whose Quantity is then changed to 6: it should read 15, while the source still reads 10.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a bill: the item's type, category, code, name, input code, spec, unit,
  * price, quantity and amount, the parent bill's key in MasterID, and a list of device ID entries.
- * String getters return "" for null fields, and numeric properties return their stored values.
+ * String getters return "" for null fields. Numeric properties return their stored values, except
+ * that Amount reads as Price times Quantity until it is assigned.
  * DeviceIDs is created lazily on first read, so it reads as an empty list rather than null. Clone
  * copies every scalar property and fills a new list with a Clone of each device ID entry, so the
  * copy never shares a list with its source.
@@ -305,18 +306,29 @@
         /// </summary>
         private Decimal _Amount;
         /// <summary>
+        /// True until Amount is assigned. Serialized data without this field loads as false, so
+        /// its stored amount is kept.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean _AmountUnset = true;
+        /// <summary>
         /// 单据金额
         /// </summary>
         public Decimal Amount
         {
-            // Amount is not computed from Price and Quantity; with Price 2.5 and Quantity 4 it
-            // keeps whatever was assigned, 0 if nothing was, rather than 10.
-            get
-            {
+            // An assigned amount, 0 included, is returned as given; until then Price 2.5 and
+            // Quantity 4 read as 10, without rounding.
+            get
+            {
+                if (this._AmountUnset)
+                {
+                    return this.Price * this.Quantity;
+                }
                 return this._Amount;
             }
             set
             {
+                this._AmountUnset = false;
                 this._Amount = value;
             }
         }
@@ -367,7 +379,11 @@
             result.Unit = this.Unit;
             result.Price = this.Price;
             result.Quantity = this.Quantity;
-            result.Amount = this.Amount;
+            // An unassigned amount stays unassigned, so the copy follows its own Price and Quantity.
+            if (!this._AmountUnset)
+            {
+                result.Amount = this.Amount;
+            }
             // A new list is built instead of handing over the source's DeviceIDs, so adding or
             // removing entries on the copy does not change the source's list.
             List<BillItemDeviceIDInfo> ids = new List<BillItemDeviceIDInfo>();
